The camera is supposed to react when the character is hit, but nothing visible happens. The damage coroutine looks up the virtual camera's Perlin noise component and then never uses it. The 0.5 s and 0.3 s waits in both the damage and the death path are left empty.

Hitting an obstacle should give a short camera shake that settles back to the camera's normal noise by the time the life is spent. Dying should give a stronger shake. The camera must never be left shaking: not after overlapping hits, not when the component is disabled, and not when the game is paused on losing.

The serialized `vCamera` field sits under its own "Camera" title, so this component clearly owns a camera. Yet the camera is touched in only one place. `PlayerRecibeDamage` calls `vCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>()`, stores the result in a local `multiChannel`, and drops it. After that the coroutine waits 0.5 s, waits another 0.3 s, decrements `lifes` and sets `firstDamage`. `PlayerDied` disables `Character`, calls `EndGame`, and then runs the same two empty waits. The split into 0.5 and 0.3 seconds, with nothing between them, only makes sense as a hold phase followed by a recovery phase that was never written. So the feature I am adding is the one the code already points at: a camera shake driven through that noise component.

Take two example inputs. First, the character has `lifes` at 1 and enters an "Obstacle" trigger. Today, `OnDamageRecibe` fires, the obstacle's collider is disabled, and 0.8 s later `lifes` becomes 0. The camera does nothing. With the change, the same events happen at the same moments. In addition, the noise gains jump to `damageShakeAmplitude` 2 and `damageShakeFrequency` 2, hold for 0.5 s, and fade back to the camera's own gains over the next 0.3 s. The shake ends as the life is spent.

Second, a later obstacle arrives with `lifes` at 0. Today `PlayerDied` disables `Character` and `EndGame` raises `OnLose(true)`, again with no camera reaction. With the change, `Character` is disabled as before, then the gains are set to `deathShakeAmplitude` 4 and `deathShakeFrequency` 3, and then `EndGame` raises `OnLose(true)`. If the damage shake from the first hit is still fading, it is stopped and replaced rather than fighting the new one.

The obvious alternative is to do the work inline. I could set the gains in `PlayerRecibeDamage` before the first wait and restore them after it, which is about what the empty waits suggest. That would tie the shake to the life bookkeeping and break in three ways. Two overlapping hits would each capture and restore values. A death during a damage fade would be undone by the damage coroutine's restore. And the death path cannot rely on its own coroutine surviving `OnLose`. Instead I give the shake its own coroutine with a single stored `shakeRoutine` handle. `StartShake` stops any running shake before starting a new one. The damage and death paths only choose the strength. `PlayerRecibeDamage` keeps its two waits, now written as `SHAKE_HOLD_TIME` and `SHAKE_FADE_TIME` with the same values, so `lifes--` still happens 0.8 s after the hit.

The baseline matters more than the peak. The camera may run its own idle noise, so resetting to zero would be wrong. I capture `m_AmplitudeGain` and `m_FrequencyGain` once, at the first moment the noise component is looked up, and keep them for the life of the component. Because this happens before the first shake ever writes to the gains, the captured values are always the un-shaken ones. A second shake that interrupts a fade therefore fades back to the true baseline, not to a value from the middle of the fade.

The lookup is lazy on purpose. The runner test adds `CharacterLife` with `AddComponent` and only afterwards assigns `vCamera` through reflection. In Unity, `Awake` runs inside `AddComponent`, so `vCamera` is still null at that point. Capturing the baseline in `Awake` or `SetUp` would throw there. `SetUp` is also re-run by `EndGame`, which could happen in the middle of a shake. The helper returns false when `vCamera` is missing or the camera has no Perlin noise stage. In that case the shake is simply skipped, while the life logic and the events behave exactly as they do now.

This is also a small improvement to the damage path. Today `PlayerRecibeDamage` dereferences `vCamera` before its first yield. A missing camera would therefore throw before `lifes--` could ever run.

Timing uses unscaled time, which is deliberate. `OnLose` is raised synchronously from `EndGame`, and a lose handler may well pause the game by setting the time scale to zero. That probably happens somewhere, but I still have to check the listeners. A shake built on scaled `WaitForSeconds` and `Time.deltaTime` would then freeze at full death strength behind a pause screen. `ShakeCamera` therefore holds with `WaitForSecondsRealtime` and fades with `Time.unscaledDeltaTime`. The life bookkeeping in `PlayerRecibeDamage` stays on scaled time as it is now, because a pause should delay spending the life.

The fade runs until `elapsed` reaches `SHAKE_FADE_TIME`, lerping each gain from its peak toward the baseline with `Mathf.Clamp01(elapsed / SHAKE_FADE_TIME)` as the factor. Frame steps never land exactly on 0.3 s, so the loop finishes with an explicit `ResetShake`. That call writes the exact baseline values and clears `shakeRoutine`. No floating-point remainder is left on the camera.

Disabling needs its own handling. Disabling a MonoBehaviour does not stop its coroutines, but deactivating or destroying the GameObject does, and both paths call `OnDisable` first. A lose handler that deactivates the car, or a scene teardown, could otherwise leave the shared virtual camera stuck at amplitude 4. So I add `OnDisable`, which stops `shakeRoutine` if one is running and restores the baseline. `ResetShake` does nothing if no noise component was ever found, so disabling a component that never shook is harmless. `cameraNoise` is a Unity object, so the `!= null` checks also cover a camera destroyed before this component.

The amplitudes and frequencies are serialized fields under a new "Camera Shake" title, in the same attribute style as the existing one. Designers can tune them per scene. The defaults are 2/2 for damage and 4/3 for death, so death clearly reads as stronger. The hold and fade times stay constants because they are tied to the 0.8 s damage window that `Character` also relies on.

Nothing callers use changes. `Plifes`, `TmpPosGeneral`, the three events and `EndGame` keep their signatures and order of effects. `Character` still reads `Plifes` and subscribes to `OnDamageRecibe` exactly as before. `EndGame` itself does not shake, because it is public and may be called for reasons other than a crash; only `PlayerDied` triggers the death shake before calling it. `OnDisable` stays a private Unity callback, just like `Awake` beside it. The header comment gets two lines describing the shake so it stays accurate.

A test should pin down five things, using a virtual camera that has a `CinemachineBasicMultiChannelPerlin` stage with known gains. The gains jump to the damage values on an obstacle hit. They are back at exactly the starting values after 0.8 s, and `Plifes` drops at that same point. A second hit during the fade restores the original baseline rather than an intermediate one. Disabling the component mid-shake restores the baseline immediately. A camera without a noise stage still spends the life and raises `OnLose`.

@@ -2,7 +2,8 @@
  * Tracks the character's single life and reacts to trigger hits. An "Obstacle" raises
  * OnDamageRecibe, which Character handles with its damage window, then either spends the life
  * after 0.8 s or, with none left, disables Character and raises OnLose(true). A "Barrier" raises
- * OnOilCrash and triggers "Fly" on the barrier's Animator.
+ * OnOilCrash and triggers "Fly" on the barrier's Animator. Damage and death also shake vCamera
+ * through its Perlin noise, held 0.5 s and faded back to the camera's own noise over 0.3 s.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,19 @@
         [SerializeField]
         private CinemachineVirtualCamera vCamera;
 
+        [Attributes.Title("Camera Shake")]
+        [SerializeField]
+        private float damageShakeAmplitude = 2f;
+        [SerializeField]
+        private float damageShakeFrequency = 2f;
+        [SerializeField]
+        private float deathShakeAmplitude = 4f;
+        [SerializeField]
+        private float deathShakeFrequency = 3f;
+
+        private const float SHAKE_HOLD_TIME = 0.5f;
+        private const float SHAKE_FADE_TIME = 0.3f;
+
         Character character;
 
         private int lifes;
@@ -43,11 +57,26 @@
         private bool Lose;
         private bool firstDamage;
 
+        private CinemachineBasicMultiChannelPerlin cameraNoise;
+        private float baseAmplitude;
+        private float baseFrequency;
+        private Coroutine shakeRoutine;
+
         #region Unity Callbacks
 
         private void Awake()
         {
             SetUp();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling does not stop coroutines, so an unfinished shake must be undone here.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+            }
+            ResetShake();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -88,11 +117,11 @@
 
         private IEnumerator PlayerRecibeDamage()
         {
-            CinemachineBasicMultiChannelPerlin multiChannel = vCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-
-            yield return new WaitForSeconds(0.5f);
-
-            yield return new WaitForSeconds(0.3f);
+            StartShake(damageShakeAmplitude, damageShakeFrequency);
+
+            yield return new WaitForSeconds(SHAKE_HOLD_TIME);
+
+            yield return new WaitForSeconds(SHAKE_FADE_TIME);
 
             lifes--;
             firstDamage = true;
@@ -104,11 +133,13 @@
             character.enabled = false;
             gameObject.GetComponent<Character>().enabled = false;
 
+            StartShake(deathShakeAmplitude, deathShakeFrequency);
+
             EndGame();
 
-            yield return new WaitForSeconds(0.5f);
-
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(SHAKE_HOLD_TIME);
+
+            yield return new WaitForSeconds(SHAKE_FADE_TIME);
         }
 
         public void EndGame()
@@ -119,5 +150,67 @@
 
             OnLose?.Invoke(true);
         }
+
+        private bool TryGetCameraNoise()
+        {
+            if (cameraNoise != null)
+                return true;
+
+            if (vCamera == null)
+                return false;
+
+            cameraNoise = vCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            if (cameraNoise == null)
+                return false;
+
+            // Captured once, before any shake has touched the gains.
+            baseAmplitude = cameraNoise.m_AmplitudeGain;
+            baseFrequency = cameraNoise.m_FrequencyGain;
+            return true;
+        }
+
+        private void StartShake(float amplitude, float frequency)
+        {
+            if (!TryGetCameraNoise())
+                return;
+
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = StartCoroutine(ShakeCamera(amplitude, frequency));
+        }
+
+        private IEnumerator ShakeCamera(float amplitude, float frequency)
+        {
+            cameraNoise.m_AmplitudeGain = amplitude;
+            cameraNoise.m_FrequencyGain = frequency;
+
+            // Unscaled time, so a pause raised from OnLose cannot freeze the camera mid-shake.
+            yield return new WaitForSecondsRealtime(SHAKE_HOLD_TIME);
+
+            float elapsed = 0f;
+            while (elapsed < SHAKE_FADE_TIME)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / SHAKE_FADE_TIME);
+                cameraNoise.m_AmplitudeGain = Mathf.Lerp(amplitude, baseAmplitude, t);
+                cameraNoise.m_FrequencyGain = Mathf.Lerp(frequency, baseFrequency, t);
+                yield return null;
+            }
+
+            ResetShake();
+        }
+
+        private void ResetShake()
+        {
+            shakeRoutine = null;
+
+            if (cameraNoise == null)
+                return;
+
+            cameraNoise.m_AmplitudeGain = baseAmplitude;
+            cameraNoise.m_FrequencyGain = baseFrequency;
+        }
     }
 }
